The client hands back contacts and entity lists one page at a time, and nothing in a result says whether more records exist. Anyone who needs every user, every record changed since a date, or every contact matching an email or phone has to write the page loop themselves, or silently work with a partial set. Let callers ask for the complete list or the complete search result in one call. It must always finish, even where an endpoint ignores the page number, and be cancellable between pages. The existing single-page calls must keep behaving as they do.

Both read methods here are single-shot. ListAsync puts its parameters into qs, issues one GET on the entity address and returns the JArray it receives. SearchContactsAsync does the same against contacts. Neither return value carries a total, a next-page marker or anything else about what was left behind, so a full page and a complete answer look exactly alike to the code receiving them.

This matters because the easy call is the incomplete one. The add-in calls ListAsync("users") with no page number at all, and the contact lookup passes a page number of its own to SearchContactsAsync. The first takes whatever the service returns by default, the second manages paging by hand. If the service pages users, which it probably does once there are enough of them, the first silently loses the rest.

I want the complete reads to be separate methods, not a new meaning for page 0. Today a page of 0 leaves the parameter out, and the add-in relies on that for its users call. Turning 0 into "everything" would change the number of requests and possibly the result for a caller that asked for neither. So ListAllAsync and SearchAllContactsAsync sit beside the existing methods and call them once per page, which also keeps the query rules, such as the date format, in one place. The two summaries of the single-page methods gain a sentence pointing to the complete versions.

The loop itself is the same for both, so it belongs in one private helper, ReadAllPagesAsync, that takes a function from page number to page. It starts at 1. Since 0 means no page parameter is sent, 1 is the lowest number this client can actually request, and that strongly suggests the service counts from 1. I still have to check that against the service, because with counting from 0 the first page would be missed. Keeping the number in a named constant makes that a one-line correction.

Stopping is the delicate part. I don't know the page size from this code, so treating a short page as the last one would be a guess that breaks when the service picks another size. An empty page is a safer end mark, at the price of one extra request per walk. Some endpoints may ignore the page parameter altogether, though, and then no page is ever empty and the loop would spin forever. Comparing each page with the one before through JToken.DeepEquals catches that: a repeated page ends the walk and is not added again. Two genuine consecutive pages should not be equal as long as records carry some identifier, which they probably do.

Take 230 users served 100 to a page. ListAsync("users") requests "users?" and returns 100 records, and it will go on doing so. ListAllAsync("users") requests page=1, page=2 and page=3, collects 100, 100 and 30, sees an empty array for page=4 and returns 230. Now take an endpoint that ignores paging and always returns the same 12 records: the first answer is added, the second equals it, and the result is 12 records after two requests, not an endless run.

Failures should not be disguised as short results. If any page throws, the exception leaves the helper unchanged and the records gathered so far are dropped, which is right for a method that promises the whole set. That does mean a service answering an error for a page past the end, instead of an empty array, would make every walk fail, so this needs checking too. Cancellation is tested before each request only, because GetAsync is called here with nothing but an address. A request already under way therefore finishes before OperationCanceledException appears.

There are limits I accept. Records that change while the walk is running can shift between pages, so one may turn up twice or be missed; removing duplicates would require an agreed key, and I prefer to leave that to whoever consumes the data. A complete search with both email and phone null applies no filter, just like the single-page search, and so walks all contacts. The summary should say so plainly, since that is much more costly here than for one page.

Tests should use a fake message handler and pin down the requested addresses as well as the records: several pages followed by an empty one, in order; an empty first page giving an empty array after one request; a repeated page counted once; the date or email present on every page's request; an error on the second page reaching the caller; and a cancelled token sending no further request. One more should confirm that ListAsync("users") still issues exactly one request without a page parameter.

@@ -3,9 +3,12 @@
  * key header. It builds query strings for listing an entity, searching contacts by email or E.164
  * phone, fetching one contact and creating an entity. The override maps an HttpResponseException
  * to an Apex27ApiException whose inner exception is the original.
+ * Listing and searching come in two forms: a single page, or all pages read one after another and
+ * joined into one array.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -17,6 +20,9 @@
 {
     internal class Apex27ApiClient : BaseJsonApiClient
     {
+        // A page of 0 means that no page number is sent, so 1 is the lowest page to ask for.
+        private const int FirstPage = 1;
+
         internal Apex27ApiClient(HttpClient apiClient, string apiKey) : base(apiClient)
         {
             // Added to the HttpClient's default headers, so the key goes on every request sent
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// A page of 0 and a default date leave those parameters out. The date is formatted in
-        /// invariant culture with no time zone marker.
+        /// invariant culture with no time zone marker. Returns one page only;
+        /// <see cref="ListAllAsync"/> reads them all.
         /// </summary>
         internal async Task<JArray> ListAsync(string entityEndPoint, int pageNumber = 0, DateTime minDtsUpdated = default)
         {
@@ -47,7 +54,17 @@
         }
 
         /// <summary>
-        /// Null email or phone and page 0 are left out of the query.
+        /// Every page of an entity list in one array, in the order the pages arrive. A default date
+        /// leaves that parameter out. Cancellation takes effect between pages.
+        /// </summary>
+        internal async Task<JArray> ListAllAsync(string entityEndPoint, DateTime minDtsUpdated = default, CancellationToken cancellationToken = default)
+        {
+            return await ReadAllPagesAsync(page => ListAsync(entityEndPoint, page, minDtsUpdated), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Null email or phone and page 0 are left out of the query. Returns one page only;
+        /// <see cref="SearchAllContactsAsync"/> reads them all.
         /// </summary>
         internal async Task<JArray> SearchContactsAsync(string email, string e164, int page)
         {
@@ -61,6 +78,36 @@
             return await GetAsync<JArray>($"contacts?{qs}").ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Every page of a contact search in one array. With both email and phone null there is no
+        /// filter, so this reads all contacts. Cancellation takes effect between pages.
+        /// </summary>
+        internal async Task<JArray> SearchAllContactsAsync(string email, string e164, CancellationToken cancellationToken = default)
+        {
+            return await ReadAllPagesAsync(page => SearchContactsAsync(email, e164, page), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<JArray> ReadAllPagesAsync(Func<int, Task<JArray>> getPageAsync, CancellationToken cancellationToken)
+        {
+            var all = new JArray();
+            JArray previous = null;
+            for (var page = FirstPage; ; page++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var current = await getPageAsync(page).ConfigureAwait(false);
+                if (current == null || current.Count == 0)
+                    break;
+                // An endpoint that ignores the page number answers with the same records each time.
+                if (JToken.DeepEquals(current, previous))
+                    break;
+                // Add copies a record that already has a parent, so current stays intact.
+                foreach (var record in current)
+                    all.Add(record);
+                previous = current;
+            }
+            return all;
+        }
+
         internal async Task<JObject> GetContactAsync(string id)
         {
             return await GetAsync<JObject>($"contacts/{id}").ConfigureAwait(false);
